A failed database call currently leaves the entry of other tangible assets in a misleading state. When deleting an item in the database fails, the item has already disappeared from the lists although it is probably still stored, and nothing is selected afterwards. When saving fails, the error is shown once and then forgotten, so an evaluation can be requested without the user's last entries.

An item whose delete fails should stay listed and be selected again. Failed saves should be made good before an evaluation is requested. If that is still impossible, show the error, select the affected item and request no evaluation.

I start with the delete handler, because its order of work is the clearest fault. It removes the item from TheObjects.Gegenstaende and from EFAllgemeinListenHuelle.GegenstandsListe, and only then, if DeleteInDB is set, calls dataHandler.DeleteGegenstand. If that call throws, control goes to the catch, which traces and shows the exception. By then the item is out of both lists, and the selection step at the end of the handler is skipped.

Take two items, A and B, and a delete of A with DeleteInDB set where DeleteGegenstand throws. Under the present lines GegenstandsListe.Count goes from 2 to 1, A is gone from the screen's list, and no selection event is raised. With A as the only item it is worse: Count falls to 0, and the branch that would create a blank item is never reached, so the list stays empty. The row is probably still in the database and would come back on the next load.

Saving has a quieter form of the same gap. OnGegenstandSpeichern calls WriteGegenstand and on an exception shows it, and that is all. Nothing records that this item is now newer in memory than in storage. CreateAndShowEFAuswertung then publishes the request for the evaluation without any check. The evaluation probably works from stored data, so it would come out without the entry that failed, and the user would have only a dismissed message to explain it.

For the delete I want the database to go first. If DeleteGegenstand succeeds, or DeleteInDB is not set, the item leaves the lists and selection carries on as it does now. If it fails, I show the exception through the same DORVAFENExceptionHandler call, select the item again and leave the handler. In the example above Count stays 2 and A is selected; with A as the only item Count stays 1 and no blank item is created.

The alternative is to keep the present order and put the item back in the catch. I reject it because the lists are only ever used here through Add, Remove, Clear and Count, so restoring would append the item at the end and change its position. It would also make the item vanish and reappear in any bound grid. Not removing it until the database has agreed avoids both.

For saving I need a small memory of items whose write failed. I keep a private list and mark an item just before WriteGegenstand runs, then take it out once the call returns. Marking first means that any exception leaves the item marked with no extra catch, and the handler's existing catch still does the reporting. A null item is not marked, since it could never be written later and would block every evaluation from then on.

Comparing those entries needs care. I do not know whether EFAndKoerperlGegenstaendeDaten defines its own equality, and two blank or duplicated items could well count as equal if it does. Taking the wrong one out of the list would bring back exactly the silent loss I want to remove. So I compare by reference, both when checking whether an item is already marked and when taking it out.

Before the evaluation is requested I write every marked item again, in the order in which the items first failed. Suppose A failed to save once and the database is back: today the request is published at once, without A's values being stored; afterwards A is written, the list goes from one entry to none, and then the request is published. If the write fails again, the exception is shown, A is selected and nothing is published. With no failed write outstanding the loop has nothing to do and the request goes out as before.

I considered only warning and publishing anyway. That keeps the evaluation reachable, but it produces a result that looks complete and is not, which is the harm in question. Saving every item before each evaluation would be another way, but it would also write new blank items the user never saved. Limiting the retry to items that someone already asked to save respects what the user did.

Stopping at the first failure is deliberate. If the database is unreachable, ten marked items would otherwise mean ten message boxes in a row. Items written before the failing one are no longer marked, so the next attempt continues with what is left. Because the list changes during the loop, I iterate over an array copy of it.

Deletion and the failed-save list touch each other. If A failed to save and is then deleted, a later evaluation must not write A back. So removal from both lists and from the marked items belongs in one helper, which also covers the case where DeleteInDB is not set. Adding gets a matching helper for loading, new items and duplicates, so the rule that both lists hold the same objects stands in one place rather than being repeated in each handler.

Run also has to take part. It replaces StartContext, and the write uses StartContext as its target. If the same work item were run again with another context, items left from the first run would be written into the wrong place. Clearing the marked items there is the safe choice, and on a first run the list is empty anyway.

Two assumptions still have to be checked. The first is that the save event carries the same object that sits in the lists; if the publisher sends copies, a failed copy would stay marked even after a later copy is saved. The second is that whoever calls CreateAndShowEFAuswertung tolerates a call after which no evaluation appears. Its signature stays as it is, and since the method only raises an event today, the caller probably does not wait for a result. WriteGegenstand also has to report failure by throwing, which is the only kind of failure the present handler reacts to.

Tests with a fake data handler should pin down the outcomes. A throwing delete leaves both lists unchanged and selects the item; a successful one removes it and selects the position supplied by the publisher; deleting the last item still creates a blank one. A write that fails once is repeated before StarteTask is raised, and one that keeps failing raises no StarteTask. With two marked items where only the second fails, the next attempt writes just the second. Finally, an item that failed to save and was then deleted must not be written again.

@@ -3,8 +3,11 @@
  * objects, and OnRunStarted then loads the item list into State. Depending on the task, it either
  * hands single-item entry to an EFAllgemeinWorkItem or builds the evaluation and ends. Event
  * handlers for new, edit, duplicate, delete and save keep TheObjects.Gegenstaende and the list in
- * EFAllgemeinListenHuelle in step and publish selection and refresh events. Validation combines
- * the selected item with the debt row stored in State under a shared key.
+ * EFAllgemeinListenHuelle in step and publish selection and refresh events. If a database delete
+ * is asked for, an item leaves the lists only after that delete has succeeded. An item whose write
+ * failed is remembered and written again before the evaluation is requested; while that keeps
+ * failing, no evaluation is requested. Validation combines the selected item with the debt row
+ * stored in State under a shared key.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,12 @@
         /// Backing field for ValidationService; it stays null until the property is first read.
         /// </summary>
         private IEFAndKoerperlGegenstaendeValidation validationService;
+        /// <summary>
+        /// Items whose last write to the database failed, in the order in which they first failed.
+        /// They are written again before an evaluation is requested.
+        /// </summary>
+        private readonly List<EFAndKoerperlGegenstaendeDaten> ausstehendeGegenstaende =
+            new List<EFAndKoerperlGegenstaendeDaten>();
 
         #endregion
 
@@ -118,6 +127,9 @@
             // published task event.
             StartContext = WorkContextKeys.CreateCopy(startContext);
             DORVAFENTask = task;
+            // Items left over from an earlier run belong to the earlier context and must not be
+            // written under the new one.
+            ausstehendeGegenstaende.Clear();
             // TheObjects is assigned only here, yet LoadData and the item handlers dereference it,
             // so they need a BusinessObjectCreator that is not null at this point.
             if (BusinessObjectCreator != null)
@@ -220,16 +232,115 @@
             // so any other element type throws InvalidCastException here.
             foreach (EFAndKoerperlGegenstaendeDaten daten1 in daten)
             {
-                TheObjects.Gegenstaende.Add(daten1);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(daten1);
+                GegenstandAufnehmen(daten1);
             }
             // The same item objects sit in both TheObjects.Gegenstaende and the wrapper stored in
-            // State, which is why the handlers below add and remove in both places.
+            // State; GegenstandAufnehmen and GegenstandEntfernen keep the two in step.
             State["DORVAFEN.State.EFAndKoerperlGegenstaendeListeMaskenDaten"] = EFAllgemeinListenHuelle;
 
             // The empty item from the data handler is stored under its own key.
             State["DORVAFEN.State.EFLeererGegenstand"] = dataHandler.LeererGegenstand();
         }
+
+        #region Gegenstandslisten und Datenbank
+
+        /// <summary>
+        /// Nimmt einen Gegenstand in beide Gegenstandslisten auf
+        /// </summary>
+        /// <param name="gegenstand">aufzunehmender Gegenstand</param>
+        private void GegenstandAufnehmen(EFAndKoerperlGegenstaendeDaten gegenstand)
+        {
+            TheObjects.Gegenstaende.Add(gegenstand);
+            EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+        }
+
+        /// <summary>
+        /// Entfernt einen Gegenstand aus beiden Gegenstandslisten
+        /// </summary>
+        /// <param name="gegenstand">zu entfernender Gegenstand</param>
+        private void GegenstandEntfernen(EFAndKoerperlGegenstaendeDaten gegenstand)
+        {
+            TheObjects.Gegenstaende.Remove(gegenstand);
+            EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstand);
+            // A removed item must not be written back by a later retry.
+            AusstehendenGegenstandVergessen(gegenstand);
+        }
+
+        /// <summary>
+        /// Schreibt einen Gegenstand in die Datenbank und merkt ihn vor, falls dies fehlschlägt
+        /// </summary>
+        /// <param name="gegenstand">zu schreibender Gegenstand</param>
+        private void SchreibeGegenstand(EFAndKoerperlGegenstaendeDaten gegenstand)
+        {
+            // The item is marked before the write, so any exception leaves it marked. Null is never
+            // marked, because it could not be written later either.
+            if (gegenstand != null && !ausstehendeGegenstaende.Exists(g => ReferenceEquals(g, gegenstand)))
+            {
+                ausstehendeGegenstaende.Add(gegenstand);
+            }
+
+            dataHandler.WriteGegenstand(StartContext, gegenstand);
+
+            AusstehendenGegenstandVergessen(gegenstand);
+        }
+
+        /// <summary>
+        /// Streicht einen Gegenstand aus den ausstehenden Speicherungen
+        /// </summary>
+        /// <param name="gegenstand">zu streichender Gegenstand</param>
+        private void AusstehendenGegenstandVergessen(EFAndKoerperlGegenstaendeDaten gegenstand)
+        {
+            // Compared by reference, so an equal-looking item such as a duplicate stays marked.
+            ausstehendeGegenstaende.RemoveAll(g => ReferenceEquals(g, gegenstand));
+        }
+
+        /// <summary>
+        /// Löscht einen Gegenstand in der Datenbank und zeigt einen Fehler dabei an
+        /// </summary>
+        /// <param name="gegenstand">zu löschender Gegenstand</param>
+        /// <returns>True, wenn das Löschen ohne Fehler verlaufen ist.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool LoescheGegenstandInDatenbank(EFAndKoerperlGegenstaendeDaten gegenstand)
+        {
+            try
+            {
+                dataHandler.DeleteGegenstand(StartContext, gegenstand);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                DORVAFENExceptionHandler.TraceAndShowException(exc, "Torderel.DORVAFEN.Workflow");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt alle Gegenstände erneut, deren Speichern zuvor fehlgeschlagen ist
+        /// </summary>
+        /// <returns>True, wenn danach kein Gegenstand mehr aussteht.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool SpeichereAusstehendeGegenstaende()
+        {
+            // The loop runs over a copy, because each successful write shortens the list.
+            foreach (EFAndKoerperlGegenstaendeDaten gegenstand in ausstehendeGegenstaende.ToArray())
+            {
+                try
+                {
+                    SchreibeGegenstand(gegenstand);
+                }
+                catch (Exception exc)
+                {
+                    // The first failure ends the retry, so an unreachable database is reported once
+                    // and not once per item. The affected item is selected for the user.
+                    DORVAFENExceptionHandler.TraceAndShowException(exc, "Torderel.DORVAFEN.Workflow");
+                    FireGegenstandSelektieren(gegenstand);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Events
 
@@ -266,8 +377,7 @@
                 // A new blank item is added to both lists and then published for selection, so the
                 // view switches to it.
                 EFAndKoerperlGegenstaendeDaten data = new EFAndKoerperlGegenstaendeDaten();
-                TheObjects.Gegenstaende.Add(data);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(data);
+                GegenstandAufnehmen(data);
                 FireGegenstandSelektieren(data);
             }
             catch (Exception exc)
@@ -348,8 +458,7 @@
                     schuld.DatAenderung = null;
                 }
                 // The copy joins both lists in the same way as a new item and is then selected.
-                TheObjects.Gegenstaende.Add(gegenstand);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+                GegenstandAufnehmen(gegenstand);
 
                 FireGegenstandSelektieren(gegenstand);
             }
@@ -375,16 +484,17 @@
                 EFAndKoerperlGegenstaendeDaten data = eventArgs.GegenstandToDelete as EFAndKoerperlGegenstaendeDaten;
                 IEFCommonData gegenstandNewPosition = eventArgs.GegenstandNewPosition;
 
-                // The item is always removed from the in-memory lists, even when it is not deleted
-                // from the database.
-                TheObjects.Gegenstaende.Remove(data);
-                EFAllgemeinListenHuelle.GegenstandsListe.Remove(data);
-
-                // The database is touched only when the publisher sets DeleteInDB.
-                if (eventArgs.DeleteInDB)
+                // The database is touched only when the publisher sets DeleteInDB. It goes first,
+                // because a failed delete must leave the item in the lists.
+                if (eventArgs.DeleteInDB && !LoescheGegenstandInDatenbank(data))
                 {
-                    dataHandler.DeleteGegenstand(StartContext, data);
+                    // The error has been shown already; the item is kept and selected again.
+                    FireGegenstandSelektieren(data);
+                    return;
                 }
+
+                // Without DeleteInDB the item is removed from the in-memory lists only.
+                GegenstandEntfernen(data);
 
                 // Deleting the last item immediately creates and selects a new blank one, so the
                 // list is never left empty; otherwise the position supplied by the publisher is
@@ -453,8 +563,9 @@
             {
                 // The direct cast throws InvalidCastException for any other item type, and the
                 // catch below then traces and shows it.
-                dataHandler.WriteGegenstand(StartContext,
-                                            (EFAndKoerperlGegenstaendeDaten) e.Data);
+                // If the write itself fails, the item stays marked for the retry before the
+                // evaluation.
+                SchreibeGegenstand((EFAndKoerperlGegenstaendeDaten) e.Data);
             }
             catch (Exception exc)
             {
@@ -467,10 +578,15 @@
         #region Implementation of IEFAllgemeinHandler
 
         /// <summary>
-        /// Startet den Task Auswertung
+        /// Startet den Task Auswertung, sofern keine fehlgeschlagene Speicherung mehr aussteht
         /// </summary>
         public void CreateAndShowEFAuswertung()
         {
+            // An evaluation requested now would lack the items that could not be written, so it is
+            // not requested while one of them is still outstanding.
+            if (!SpeichereAusstehendeGegenstaende())
+                return;
+
             // The evaluation is not created here; a StartEinzelerfassung event is published
             // instead.
             StartVermoegenTaskAuswertung();
